Settings whose values reference other settings are only resolved one level deep. If Logs is "[Site]\logs" and Site is "[Root]\site", Logs comes out as "[Root]\site\logs" with the inner placeholder left in place. The same happens when the referenced setting is inherited from a master profile. Deployment profiles naturally build paths out of other paths, so these half-resolved values reach components as broken configuration.

Placeholders should resolve fully, to any depth, across the master chain. A setting that refers back to itself, directly or through others, must not loop and should keep its placeholder as written.

Today `SolveSetting` scans a value for bracketed names with the lazy pattern. For each name it looks for a setting with that name in the current profile, ignoring case. If it finds one, it pastes in that setting's raw `Value`. If not, it calls itself with the single placeholder text against `profile.MasterProfile`. That call also only pastes the master's raw value, and a null master comes back as null, which turns into empty text. Nothing ever looks at placeholders inside the substituted text, so one level of indirection is all that works.

Take a profile with Root = "D:\apps", Site = "[Root]\site" and Logs = "[Site]\logs". Site resolves to "D:\apps\site", but Logs becomes "[Root]\site\logs", because Site's stored value is pasted as it is. If Root and Site live on a master and only Logs is on the child, the recursive call for [Site] against the master also returns the raw "[Root]\site". Logs ends up the same broken string. The callers take the whole dictionary, either for the default profile or for a child profile, and hand it on. So the unresolved text travels straight into component configuration.

What I want is for the text that replaces a placeholder to be fully resolved first, against the profile where that setting was found. That matches how the master fallback already behaves today, where a master's value is looked up against the master. It only needs to be applied recursively. I will move the lookup into a separate helper, `ResolvePlaceholder`. It walks from the given profile up through `MasterProfile` and stops at the first profile that has a setting with that name, still matching case-insensitively with InvariantCultureIgnoreCase. It resolves that setting's value with `SolveSetting` against that same profile. A loop up the chain is easier to follow than the present trick of wrapping the name in brackets again and recursing on the master. If the name is found nowhere, the helper returns empty text, as the current null-master path effectively does.

Deeper resolution brings in the risk of cycles. Today A = "[B]" and B = "[A]" cannot loop, because nothing is resolved twice. With nesting, A would resolve B, which would resolve A, and so on. I am tracking the settings currently being resolved in a set. The key is the profile's `Id` plus the setting name, compared with InvariantCultureIgnoreCase to match the name lookup. Keying by name alone would be wrong. A child's B and a master's B are different settings, and a chain that passes through one should not treat the other as a cycle. `Id` is probably a Guid, given how `GetSettings` compares it, but string concatenation works for any type. Each entry is added before recursing and removed in a finally block, so the set holds the current path rather than everything visited. That way a diamond, where two placeholders lead to the same root, still resolves both times.

When the helper finds that a setting is already on the path, it returns null. `SolveSetting` reads that null as "leave this placeholder as written". I considered throwing instead. But the default-profile caller builds the whole dictionary up front, and one bad value would then stop everything that today at least gets the other settings. The current behaviour for a cycle is also to leave bracketed text behind. For A = "[B]", B = "[A]", A comes out as "[A]" today. With the new rules, resolving A puts A on the path. B's value "[A]" then meets A on the path, so B resolves to "[A]" and A becomes "[A]", the same as before. The one visible difference is a direct self-reference. A = "[A]x" gives "[A]xx" today because the raw value is pasted into itself, and it will give "[A]x". I consider that a fix.

The top-level call in `GetSettings` has to seed the set with the setting being resolved. Otherwise a self-reference would go round once more before being noticed. So that call builds the set with that setting's own key and passes it to the new three-argument `SolveSetting`. The existing guards in `SolveSetting` stay. A null or whitespace value, or a null profile, still returns null, and `GetSettings` still stores that null for a whitespace value. Inside the helper I keep the old substitution for such values. If the resolved result is null, it falls back to `setting.Value` and then to empty text. A whitespace-only referenced value therefore still pastes its whitespace, and a null one still pastes nothing, as `setting.Value ?? string.Empty` does now.

The comment about a null master returning null goes away with that branch. I also drop the `else if (profile != null)` check, which was always true because of the early return. The case-insensitivity remark moves to where the lookup now happens. The file's header comment describes placeholders as filled from the same profile or its masters. I am extending it to say that references nest and that cyclic ones are left in place. The regex and the loop over matches stay as they are, including the way `param` is built by stripping brackets and the `Replace` on the original value. Since the substituted text is now already fully resolved, there is no need to scan it again.

There is one subtlety in the order of replacement, and it is not new. The matches are collected from the original value, so a literal "[A]" left behind by a cycle could in principle be changed by a later `Replace` for the same name in the same value. That already happens today with pasted raw values, and it only affects values that are already cyclic. I am not reworking the replacement into a single-pass evaluator for it, because that would also change how unusual inputs such as "[[a]" are handled.

Tests should pin down the three-level case on one profile, "D:\apps\site\logs" for Logs in the example above. They should cover the split case where Root and Site sit on the master and Logs on the child. A two-setting cycle should give "[A]" for A and "[B]" for B without hanging, and a self-reference "[A]x" should stay "[A]x". A test should check that a name missing everywhere still becomes empty text. One more should confirm that a child's own B with the same name as a master's B is not mistaken for a cycle when resolving through the master.

@@ -1,8 +1,10 @@
 /*
  * Builds a name-to-value map for a profile from its own settings first, then from each profile up
  * its MasterProfile chain, so a name set lower in the chain wins. Each value's [Name] placeholders
- * are filled from the same profile or, failing that, from its masters. An unknown profile id falls
- * back to the default profile, and if neither exists the result is null.
+ * are filled from the same profile or, failing that, from its masters, and a placeholder's own
+ * value is resolved the same way before it is used, so references may nest to any depth. A
+ * placeholder that leads back to a setting already being resolved is left as written. An unknown
+ * profile id falls back to the default profile, and if neither exists the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
             {
                 if (!settings.ContainsKey(setting.Name))
                 {
-                    var value = SolveSetting(setting.Value, profile);
+                    // The setting itself is marked as in progress so that a value naming itself
+                    // cannot loop.
+                    var resolving = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { SettingKey(profile, setting.Name) };
+                    var value = SolveSetting(setting.Value, profile, resolving);
 
                     if (!settings.ContainsKey(setting.Name))
                         settings.Add(setting.Name, value);
@@ -59,7 +64,7 @@
             return settings;
         }
 
-        private string SolveSetting(string value, Profile profile)
+        private string SolveSetting(string value, Profile profile, HashSet<string> resolving)
         {
             if (string.IsNullOrWhiteSpace(value) || profile == null)
                 return null;
@@ -73,22 +78,56 @@
                 if (match.Success && !string.IsNullOrWhiteSpace(match.Value))
                 {
                     var param = match.Value.Replace("[", string.Empty).Replace("]", string.Empty);
-                    // Placeholder names match setting names regardless of case, unlike the
-                    // dictionary keys.
-                    var setting = profile.ProfileSettings.FirstOrDefault(el => el.Name.Equals(param, StringComparison.InvariantCultureIgnoreCase));
+                    var resolved = ResolvePlaceholder(param, profile, resolving);
 
-                    if (setting != null)
-                        value = value.Replace("[" + param + "]", setting.Value ?? string.Empty);
-                    else if (profile != null)
-                    {
-                        // Reaching a null master returns null, which is replaced with empty text.
-                        var matchValue = SolveSetting("[" + param + "]", profile.MasterProfile);
-                        value = value.Replace("[" + param + "]", matchValue ?? string.Empty);
-                    }
+                    // Null marks a reference back into the chain being resolved; it stays as written.
+                    if (resolved != null)
+                        value = value.Replace("[" + param + "]", resolved);
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Finds the setting named by a placeholder in the profile or, failing that, up its
+        /// MasterProfile chain, and returns its value fully resolved against the profile that
+        /// holds it. A name found nowhere gives empty text. Null means the setting is already
+        /// being resolved further up, so following it would loop.
+        /// </summary>
+        private string ResolvePlaceholder(string param, Profile profile, HashSet<string> resolving)
+        {
+            for (var current = profile; current != null; current = current.MasterProfile)
+            {
+                // Placeholder names match setting names regardless of case, unlike the
+                // dictionary keys.
+                var setting = current.ProfileSettings.FirstOrDefault(el => el.Name.Equals(param, StringComparison.InvariantCultureIgnoreCase));
+
+                if (setting == null)
+                    continue;
+
+                var key = SettingKey(current, setting.Name);
+
+                if (!resolving.Add(key))
+                    return null;
+
+                try
+                {
+                    // Blank values are not resolved and are substituted as they stand.
+                    return SolveSetting(setting.Value, current, resolving) ?? setting.Value ?? string.Empty;
+                }
+                finally
+                {
+                    resolving.Remove(key);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string SettingKey(Profile profile, string name)
+        {
+            return profile.Id + ":" + name;
+        }
     }
 }
